When a TU module ID outside 0–7 is passed to the TU set-value write or to the TU project upload, nothing is sent or read for that module, yet both report success. Callers should get a failure with an error message instead, since no module exists at that position.

The TU set-value package picks its address from a chain of `CurTUModuleID` comparisons covering 0 to 7. Its own summary admits the gap: for any other ID no branch matches, `bSendOK` keeps its initial true and the method returns true. `Online_Write_TUSETVALUE` passes that straight back, so a caller writing to module 8 or -1 believes the value reached the device. The upload behaves the same way. After the header read, the page readers run only inside `if (TUModuleID >= 0 && TUModuleID <= 7)`. For any other ID the method returns true with `getTUstruct` untouched and `PrograssBarVal` unchanged, and the caller treats that as a finished upload.

I want both entry points to reject the ID up front. On rejection they set `LastErrorMsg` and return false. I could instead add a trailing `else` to each `if` chain, but the write has two chains (page 1 and the other pages), and the upload would still spend a header read on a module it will never use. A single range check before any stream is created or any read is made is clearer, and it also avoids leaving the `MemoryStream`/`BinaryWriter` unclosed on the new early return. For the message I follow the cancellation path's pattern of a suffixed message: `MsgList[149] + ".TUModuleID"`. Index 149 is already the generic failure text here, and the suffix makes the cause distinguishable without inventing a new message index.

The upload's existing range `if` now always holds. I keep it rather than re-indent the whole reader sequence, and I fix its comment, which would otherwise claim the method still returns true. The write method's summary needs the same fix. The TK-level write has no module ID and stays as it is. The cancellation check stays first in the upload, so a cancelled token still wins over a bad ID.

Here is what changes for the inputs. `Uplaod_TU_Project` with module 8 currently reads 11 values from address 0 and returns true. With the check it makes no read, leaves `getData` null and returns false with the new message. `Online_Write_TUSETVALUE` with module -1 and page 1 currently returns true without sending. With the check it returns false. Module 2 on page 1 still sends to 12292. A test should pin down the false results and the message for -1 and 8, and check that 0 and 7 still reach the device.

@@ -48,14 +48,20 @@
         /// <summary>
         /// Sends to address (CurTUModuleID + 1) × 0x1000 + 4 for page 1 and + 5 for any other page,
         /// which places TK addresses 4 and 5 inside each module's 0x1000 block. For example, module
-        /// 2 on page 1 gives 3 × 4096 + 4 = 12292. For a module ID outside 0–7 no branch matches,
-        /// so nothing is sent, bSendOK stays true and the method returns true.
+        /// 2 on page 1 gives 3 × 4096 + 4 = 12292. A module ID outside 0–7 has no address, so the
+        /// method sets LastErrorMsg and returns false without sending.
         /// </summary>
         private bool Write_TUSETVALUE_CommandPackage(out byte[] getData, CancellationToken token,
                                           int iTK_SetValue_CRNO, int iTK_SetValue_Value,int iTK_SetValue_Page,int CurTUModuleID)
         {
             COMMGRLib CRCLIB = new COMMGRLib();
             getData = null;
+            // Rejected before the streams are created, so nothing is left open on this path.
+            if (CurTUModuleID < 0 || CurTUModuleID > 7)
+            {
+                LastErrorMsg = GarsaTia_MainFrm.MsgList[149] + ".TUModuleID";
+                return false;
+            }
             bool bSendOK = true;
 
             MemoryStream ms = new MemoryStream();
@@ -198,6 +204,14 @@
                 return false;
             }
 
+            // A module ID outside 0–7 has no page addresses, so the upload fails before any read
+            // instead of reporting success with an untouched structure.
+            if (TUModuleID < 0 || TUModuleID > 7)
+            {
+                LastErrorMsg = GarsaTia_MainFrm.MsgList[149] + ".TUModuleID";
+                return false;
+            }
+
             // Reads 11 from address 0. Because the page readers take getData by value, this header
             // block is what getData holds when the method returns.
             bool bRead = Parse03Header(0, 11, ref getData, token);
@@ -207,8 +221,7 @@
                 return false;
             }
 
-            // For a module ID outside 0–7, every page read is skipped and the method still returns
-            // true after the header read.
+            // The module ID has already been checked above, so this range test always holds.
             if (TUModuleID >= 0 && TUModuleID <= 7)
             {
                 // 100.0 / 3 is 33.33…, truncated to 33 at each of the three steps, so a full
